The data-layer tests repeat the same boilerplate in nearly every test. The random-name expression is written out five times. Each object is created, bound with initObject and added to its collection by hand, and the same tblBlacklist WHERE text is pasted into each existence and count query. These copies drift: one count check uses Assert.True on a comparison while another uses Assert.Equal. The tests should read as their intent, with every existing check kept and no weaker. Helpers other test classes rely on, such as Open, must keep working unchanged.

Every test here opens a connection, makes a random name and then stores or queries rows with that name. The name comes from the same expression every time, a prefix plus the first eight characters of a fresh Guid in "N" format. It appears with the prefixes "q", "P'", "d", "p" and "t". The expression never varies apart from the prefix, so one small helper that takes the prefix says the same thing with less noise.

Objects are built the same way throughout. A new object is constructed, bound to its collection with initObject, added with Add, and only then are its fields set. A comment in CollectionsStoreAndReadBack explains this order for WASRequest. The same three lines then follow for WASActivation, inside addBlacklist, in the History loop and for the plain SWBaseObject values. A generic helper that creates a T, binds it to the collection and adds it captures that rule in one place. The explanatory comment can move onto the helper's summary, where it covers every caller, not just the first one.

For the generic helper I constrain T to SWBaseObject with a parameterless constructor. All five types are already built with new and no arguments. The read-back code casts collection entries to SWBaseObject, and the same initObject and getFieldByName calls appear on all of them, so they probably share that base. The collection parameter is typed as SWBaseObjects. The tests already call initObject and Add with a plain SWBaseObjects, and the specific collections such as Blacklists, with their Listlen and readCollFromDBasPart, are probably derived from it. I don't want typed helpers per class. That would just move the duplication into five near-identical methods.

addBlacklist already exists and is the pattern I want for blacklist rows. It stays with the same name and signature, because storeBlacklist and several tests call it. Its body shrinks to the generic helper plus the Projectname assignment.

The third source of repetition is the tblBlacklist query text. QueriesAndValues builds "select * from tblBlacklist where Projectname = '" + name + "'" twice for existsRecord, once more (with a different column) for getStr, and once as a count. DeleteObjectRemovesOnlyThatObject builds the count query again. TransactionsRollBackAndCommit builds the existence query four times, each with the suffix pasted inside the quoted literal, as in "-a'" and "-c'". I factor out the shared " from tblBlacklist where Projectname = '…'" tail. Two helpers sit on top of it: one returns existsRecord for a name, the other returns the "anz" count through getInt. The getStr call keeps its own select list and only reuses the tail.

Here is what the queries look like before and after. Take the name "q1a2b3c4d". Today the existence check sends "select * from tblBlacklist where Projectname = 'q1a2b3c4d'". The new existence helper builds "select *" plus the tail and sends exactly that string. The negative check today pastes the prefix inside the literal as 'none-" + name + "'. Under the helper the caller passes "none-" + name, which again yields "… Projectname = 'none-q1a2b3c4d'". The transaction test is the same case. For a name "t9f8e7d6c", the old "-a'" suffix and the new helper call with name + "-a" both produce "… Projectname = 't9f8e7d6c-a'". The SQL that reaches the server does not change in any test.

The helpers do not double apostrophes, and I keep it that way on purpose. The only name with an apostrophe is the "P'" project in CollectionsStoreAndReadBack. That test builds its own WHERE with Replace("'", "''"), targets tblWASRequest and tblWASActivation rather than tblBlacklist, and its comment says the hand-written WHERE doubles the quote itself. I leave that where clause alone. Routing it through a blacklist helper would be wrong, and changing the helpers to quote would quietly alter what the other tests send. The LIKE clause in FamilyPagesAndSorting also stays as written, since it matches a prefix rather than one name.

In QueriesAndValues, one count check reads Assert.True(dbp.getInt(...) == 1). DeleteObjectRemovesOnlyThatObject asserts the same kind of count with Assert.Equal(1, …). With the count helper both become Assert.Equal(1, blacklistCount(dbp, name)). The condition is identical, but a failure now reports the actual count instead of "expected True". That sharpens the check rather than loosening it, which is what a test file should get.

I leave certain lines untouched because they test the data layer's own behaviour, not boilerplate: the getInt default of -5, the SqlException from execQuery, the password round trip through SqlConnectionStringBuilder, the paging comments, the numeric sort of the doubles, the connection string pointed at port 1, and the ParameterizedCommandFindsItsRow test. The comments in the transaction block describe what the checks prove, and they stay true because the checks still run in the same order against the same rows.

Open keeps its name, signature and behaviour. The web service tests build their connection with DataLayerTests.Open() in a field initializer, so it must still be public, static and return an opened SJDBProperty with CurrentUser set to "tests". The new helpers are private static, so nothing outside this class can come to depend on them. They follow the file's lower-camel naming for private helpers, like addBlacklist and storeBlacklist.

There are a few edge cases to check. The generic helper must bind before adding, exactly as the inline code does, because the existing comment establishes that order and the store logic may rely on the object knowing its collection. In DeleteObjectRemovesOnlyThatObject, the Assert.Same checks compare the object addBlacklist returns with what is left in the collection. The generic helper returns the very instance it added, so those identity checks still hold. In the History loop and the values loop, the loop variable keeps its name and type, so the following field assignments are unchanged.

In FamilyPagesAndSorting the values collection is a plain SWBaseObjects built from a type name, with a field definition added by hand. The helper's parameter type is exactly that class, so that call needs no assumption at all. The SWBaseObject type argument satisfies the constraint trivially, since the test already calls new SWBaseObject() without arguments.

No new import is needed. Guid comes from System and is already imported, the generic constraint uses only SWBaseObject and SWBaseObjects from the swbase namespace, and the query helpers only call existsRecord and getInt on SJDBProperty, exactly as the tests already do. The tests should keep proving the same facts as before, that stored rows are found and missing ones are not, and counts should now report their real value when they fail.

@@ -34,16 +34,53 @@
             return dbp;
         }
 
+        /// <summary>
+        /// A random name starting with prefix, so each test finds only its own rows in the shared
+        /// database.
+        /// </summary>
+        private static string newName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Creates an object, binds it to its collection with initObject and then adds it, before
+        /// any of its fields are set.
+        /// </summary>
+        private static T addNew<T>(SWBaseObjects coll) where T : SWBaseObject, new()
+        {
+            T obj = new T();
+            obj.initObject(coll);
+            coll.Add(obj);
+            return obj;
+        }
+
+        /// <summary>The from and where part selecting the tblBlacklist rows with this Projectname.</summary>
+        private static string blacklistWhere(string name)
+        {
+            return " from tblBlacklist where Projectname = '" + name + "'";
+        }
+
+        private static bool blacklistExists(SJDBProperty dbp, string name)
+        {
+            return dbp.existsRecord("select *" + blacklistWhere(name));
+        }
+
+        private static int blacklistCount(SJDBProperty dbp, string name)
+        {
+            return dbp.getInt("select count(*) as anz" + blacklistWhere(name), "anz");
+        }
+
         [Fact]
         public void QueriesAndValues()
         {
             SJDBProperty dbp = Open();
-            string name = "q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = newName("q");
             Assert.True(dbp.execQuery("insert into tblBlacklist (Projectname, Condition) values ('" + name + "', 'c')"));
-            Assert.True(dbp.existsRecord("select * from tblBlacklist where Projectname = '" + name + "'"));
-            Assert.False(dbp.existsRecord("select * from tblBlacklist where Projectname = 'none-" + name + "'"));
-            Assert.Equal("c", dbp.getStr("select Condition from tblBlacklist where Projectname = '" + name + "'", "Condition"));
-            Assert.True(dbp.getInt("select count(*) as anz from tblBlacklist where Projectname = '" + name + "'", "anz") == 1);
+            Assert.True(blacklistExists(dbp, name));
+            Assert.False(blacklistExists(dbp, "none-" + name));
+            Assert.Equal("c", dbp.getStr("select Condition" + blacklistWhere(name), "Condition"));
+            Assert.Equal(1, blacklistCount(dbp, name));
             // getInt with a default returns -5 when its query fails, while execQuery on the next
             // line lets the SqlException through.
             Assert.Equal(-5, dbp.getInt("select nothing from nowhere", "x", -5));
@@ -64,15 +101,11 @@
             SJDBProperty dbp = Open();
             // The apostrophe in the project name checks that storing quotes values; the
             // hand-written WHERE below doubles it itself.
-            string project = "P'" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string project = newName("P'");
             DateTime when = new DateTime(2026, 3, 4, 5, 6, 7);
 
             WASRequests reqs = new WASRequests();
-            WASRequest r = new WASRequest();
-            // Each object is bound to its collection with initObject and then added, before its
-            // fields are set.
-            r.initObject(reqs);
-            reqs.Add(r);
+            WASRequest r = addNew<WASRequest>(reqs);
             r.getFieldByName("Projectname").AsString = project;
             r.getFieldByName("RunNo").AsInteger = 42;
             r.getFieldByName("RequestTime").AsDate = when;
@@ -82,9 +115,7 @@
             Assert.True(id > 0);
 
             WASActivations acts = new WASActivations();
-            WASActivation a = new WASActivation();
-            a.initObject(acts);
-            acts.Add(a);
+            WASActivation a = addNew<WASActivation>(acts);
             a.getFieldByName("Projectname").AsString = project;
             a.getFieldByName("IsLocked").AsBoolean = true;
             Assert.True(acts.storeCollInDB(dbp));
@@ -123,9 +154,7 @@
 
         private static Blacklist addBlacklist(Blacklists bls, string name)
         {
-            Blacklist bl = new Blacklist();
-            bl.initObject(bls);
-            bls.Add(bl);
+            Blacklist bl = addNew<Blacklist>(bls);
             bl.getFieldByName("Projectname").AsString = name;
             return bl;
         }
@@ -134,7 +163,7 @@
         public void DeleteObjectRemovesOnlyThatObject()
         {
             SJDBProperty dbp = Open();
-            string name = "d" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = newName("d");
             Blacklists stored = new Blacklists();
             // Both rows share one Projectname, so the single row left after deleting first shows
             // that the delete targets that object's row, not every row with the name.
@@ -144,7 +173,7 @@
             Assert.True(stored.deleteObject(dbp, first));
             Assert.False(stored.isInCollAndNotDeleted(first));
             Assert.Same(second, Assert.Single(stored));
-            Assert.Equal(1, dbp.getInt("select count(*) as anz from tblBlacklist where Projectname = '" + name + "'", "anz"));
+            Assert.Equal(1, blacklistCount(dbp, name));
 
             // new objects, the last one after an earlier removal
             Blacklists fresh = new Blacklists();
@@ -162,9 +191,7 @@
             Histories hists = new Histories();
             for (int i = 0; i < 2; i++)
             {
-                History h = new History();
-                h.initObject(hists);
-                hists.Add(h);
+                History h = addNew<History>(hists);
                 h.getFieldByName("Try").AsInteger = 1;
                 h.getFieldByName("Result").AsInteger = i;
             }
@@ -174,7 +201,7 @@
                 Assert.Equal(1, h.getFieldByName("Result").AsInteger);
 
             SJDBProperty dbp = Open();
-            string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = newName("p");
             Blacklists bls = new Blacklists();
             for (int i = 0; i < 5; i++)
                 addBlacklist(bls, name + i);
@@ -194,9 +221,7 @@
             values.FieldDefs.add("v", SWBaseConstants.DOUBLE, SWBaseConstants.FT_DATABASE, true);
             foreach (double v in new[] { 0.0005, 0.0, 3e12, -3e12 })
             {
-                SWBaseObject o = new SWBaseObject();
-                o.initObject(values);
-                values.Add(o);
+                SWBaseObject o = addNew<SWBaseObject>(values);
                 o.getFieldByName("v").AsDouble = v;
             }
             values.Sortfield = "v";
@@ -218,7 +243,7 @@
         {
             // as DataWorker.storeAll stores its collections
             SJDBProperty dbp = Open();
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = newName("t");
             // The first batch is rolled back and the second committed, so afterwards only the -b
             // row exists.
             Assert.True(dbp.startTransaction());
@@ -227,17 +252,17 @@
             Assert.True(dbp.startTransaction());
             storeBlacklist(dbp, name + "-b");
             Assert.True(dbp.commit());
-            Assert.False(dbp.existsRecord("select * from tblBlacklist where Projectname = '" + name + "-a'"));
-            Assert.True(dbp.existsRecord("select * from tblBlacklist where Projectname = '" + name + "-b'"));
+            Assert.False(blacklistExists(dbp, name + "-a"));
+            Assert.True(blacklistExists(dbp, name + "-b"));
 
             // a query inside the transaction leaves it open
             Assert.True(dbp.startTransaction());
             storeBlacklist(dbp, name + "-c");
             // existsRecord inside the open transaction sees the uncommitted -c row, and the commit
             // after it still succeeds, so the query did not end the transaction.
-            Assert.True(dbp.existsRecord("select * from tblBlacklist where Projectname = '" + name + "-c'"));
+            Assert.True(blacklistExists(dbp, name + "-c"));
             Assert.True(dbp.commit());
-            Assert.True(dbp.existsRecord("select * from tblBlacklist where Projectname = '" + name + "-c'"));
+            Assert.True(blacklistExists(dbp, name + "-c"));
 
             // no transaction without a connection
             dbp.ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=DraleLia;Connect Timeout=2;Encrypt=false";
